The blast shake and the melee shake in the camera are two copies of the same countdown: jitter around the last recorded position, count the duration down, then snap back, reset the duration and clear the flag. Any fix to one copy has to be repeated by hand in the other. I want a single shared shake routine, with identical behaviour and the public shake fields unchanged.

Update currently holds two nearly identical blocks. The first runs while shaketrue is set. If shakeDuration is above zero, it moves transform.localPosition to originalPos plus Random.insideUnitSphere scaled by shakeAmount, then subtracts Time.deltaTime times decreaseFactor. Otherwise it sets shakeDuration back to 1f, puts the camera back on originalPos and clears shaketrue. The melee block is the same code with shaketrueMelee, shakeDurationMelee, shakeAmountMelee and decreaseFactorMelee in place of those fields. The only real difference is where the comments sit. The two blocks read as plain copy and paste. A change to how a shake ends, such as the hard-coded reset to one second, has to be made twice, and the copies can quietly drift apart.

I want one private method that takes the active flag and the remaining duration by ref, plus the amount and the decrease factor by value. Update then calls it once for the blast and once for the melee. I considered grouping each shake's four values into a small serializable class. That would rename the public fields, though. The tests read cam.shaketrue directly, NPCWeapon goes through CameraShake, and the inspector values are stored under the current field names. Passing the existing fields by ref keeps every name, every serialized value and every caller as they are. It works because these are plain fields, not properties.

Order matters, because both shakes write transform.localPosition from the same originalPos. The blast call has to come before the melee call so the melee offset still replaces the blast one when both are active in the same frame. I will move that comment to the two call sites, where it is now true. The reset comment moves into the helper and is reworded to cover either kind of shake, since both copies always reset to 1f. The helper returns early when the flag is off, which matches the outer if of each present block. originalPos is still recorded at the end of Update, so each shake still centres on where the camera ended up the frame before.

Here is an example. Take shakeDuration 0.5, decreaseFactor 1 and a steady 60 fps. Under the present lines, each frame jitters the camera and takes about 0.0167 off the duration. After roughly thirty frames the duration is no longer above zero. On the next frame the camera snaps to originalPos, shakeDuration becomes 1 and shaketrue goes false. Under the new lines the same arguments run the same statements in the same order, so the same frames produce the same positions and field values. A melee shake with shakeAmountMelee 0.7 goes through the identical path with its own fields.

A test should check that shaketrue becomes true after CameraShake and returns to false once the countdown runs out, with shakeDuration reset to 1. The same should hold for the melee fields. It should also check that the camera ends back on the recorded position and that the existing bounds checks still pass.

@@ -93,41 +93,10 @@
 
 
 
-        if (shaketrue)
-        {
-            if (shakeDuration > 0)
-            {
-                transform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
-                shakeDuration -= Time.deltaTime * decreaseFactor;
-            }
-            else
-            {
-                // Resetting to 1 means any later blast shake lasts one second at decreaseFactor 1,
-                // whatever the inspector value was.
-                shakeDuration = 1f;
-                transform.localPosition = originalPos;
-                shaketrue = false;
-            }
-        }
-
-
-
-        if (shaketrueMelee)
-        {
-            if (shakeDurationMelee > 0)
-            {
-                // Both shakes offset from the same originalPos, so if both run in one frame the
-                // melee offset replaces the blast one.
-                transform.localPosition = originalPos + Random.insideUnitSphere * shakeAmountMelee;
-                shakeDurationMelee -= Time.deltaTime * decreaseFactorMelee;
-            }
-            else
-            {
-                shakeDurationMelee = 1f;
-                transform.localPosition = originalPos;
-                shaketrueMelee = false;
-            }
-        }
+        // Both shakes offset from the same originalPos, so if both run in one frame the
+        // melee offset replaces the blast one.
+        UpdateShake(ref shaketrue, ref shakeDuration, shakeAmount, decreaseFactor);
+        UpdateShake(ref shaketrueMelee, ref shakeDurationMelee, shakeAmountMelee, decreaseFactorMelee);
         Group.alpha = 1;
 
         Group.interactable = true;
@@ -174,6 +143,25 @@
         Self.Rotate(-y * Time.deltaTime, 0, 0, Space.Self);
     }
 
+    void UpdateShake(ref bool active, ref float duration, float amount, float decrease)
+    {
+        if (!active) return;
+
+        if (duration > 0)
+        {
+            transform.localPosition = originalPos + Random.insideUnitSphere * amount;
+            duration -= Time.deltaTime * decrease;
+        }
+        else
+        {
+            // Resetting to 1 means any later shake of this kind lasts one second at a decrease
+            // factor of 1, whatever the inspector value was.
+            duration = 1f;
+            transform.localPosition = originalPos;
+            active = false;
+        }
+    }
+
     public void CameraShake()
     {
         shaketrue = true;
